The software catalog marks an article as selected only if the device's software number is spelled exactly like the catalog's. A number that differs only in letter case, spaces or hyphens names the same software, yet its article stays unmarked, as if the device had no known software.

Such spellings should mark the article. Numbers that differ in any letter or digit must still not match, and a number with no letters or digits must not start matching anything new. Exact matches, and the numbers that articles and devices carry, stay as they are.

SoftwareCatalogSelection answers one question: is this catalog node the software that the device has? After it has turned away everything that is not a SoftwareConfiguratorArticle, it returns `_software.Mlfb == article.Mlfb`. On strings that is an ordinal comparison, so every character counts, including ones that carry no meaning in an order number.

The two sides do not come from the same place. The article's number comes from the DVD or download list in the catalog constructor, while the device's number comes from a DeviceSoftware entry. Where that entry gets its value still has to be checked, but it is probably stored or imported data, and such numbers are easily written in lower case, with a trailing space, or with the hyphens left out. Nothing in the comparison allows for that, and a miss is silent: IsSelected returns false and the article looks like any other.

Take an invented article number, 6AB1234-5CD67-8EF9, and a device entry holding 6ab1234-5cd67-8ef9 with a space at the end. Today the comparison gives false because both the case and the length differ. With the new comparison both sides reduce to the same sixteen letters and digits apart from case, 6AB12345CD678EF9 on the article's side, and the result is true. A device entry of 6AB1234-5CD67-8EF8 gives false today and still gives false, because the last digit survives the reduction. A suffix such as -Z also keeps its letter, so a number with it does not fall together with the one without it.

I want to change the comparison and leave the data alone. The tempting alternative is to clean the number in the article constructor before handing it to the base class, but then the article's Mlfb itself would change. I know that the code which builds the software result takes the selected SoftwareConfiguratorArticle from the selection, and it probably reads the number from there, so a cleaned form could end up in the device. Cleaning the device entry has the same drawback. Comparing reduced copies affects only the yes or no answer.

The rule belongs on the article, since it is about what makes a software number the same as the article's own. SoftwareCatalogSelection then only passes on the device's number. I keep reading `_software.Mlfb` on every call and do not reduce it once in the constructor: today a change to the entry after the selection is created takes effect on the next question, and storing a reduced copy would quietly end that.

The case comparison has to be ordinal and case-insensitive. Upper-casing under the current culture would make the outcome depend on the user's language, since Turkish treats the letter i differently, and an order number is not language text. For separators I ignore white space of any kind, which includes the non-breaking space that tends to arrive with copied text, and the plain hyphen. I leave out typographic dashes, slashes and dots: I have no sign that they occur as mere separators here, and each further ignored character makes the match looser.

The odd inputs need care so that the looser rule claims nothing new by accident. Two equal strings, and two nulls, are equal under the present operator, so I check plain equality first and keep that answer. A null on one side only stays a mismatch. The trap is a text made only of separators: a device entry of two spaces and an article with an empty number would both reduce to nothing and suddenly count as equal. I therefore require at least one remaining character before a reduced match counts, which leaves that pair at false as it is today.

One consequence is worth accepting openly. If the lists held two entries that differ only in case or separators, both articles would now be marked, where at most one is today. Such entries would be the same number written twice, so I consider that a fault in the lists and not something to resolve here. The comment in the catalog constructor also needs care. It explains that fresh article objects are harmless because selection compares by Mlfb; that reasoning still holds, as the new check uses nothing but the number, but it should say that spelling is disregarded.

Tests should pin down the exact match, a lower-case entry, one with surrounding and inner spaces, one without hyphens, and a single differing digit that must give false. Beside those I want null against a real number, and blank against empty, both false. A further test should check that the article's Mlfb still reads exactly as it was passed in after a match, and one should change the entry's number between two calls, if the type allows it, to confirm that the answer follows.

@@ -1,9 +1,11 @@
 /*
  * Builds the software catalog as two titled groups, DVD and download. Each group holds one enabled
  * article per number from the software lists. SoftwareCatalogSelection marks as selected the
- * article whose number matches a given device software entry. Group titles are program texts
- * looked up by key when they are requested.
+ * article whose number matches a given device software entry; letter case, white space and
+ * hyphens do not count for the match. Group titles are program texts looked up by key when they
+ * are requested.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -21,7 +23,7 @@
       var download = Mlfbs.Software.GetAllDownloadSoftware();
 
       // Select is lazy, so each enumeration of a group creates new article objects. Selection
-      // compares by Mlfb, which still works across these fresh objects.
+      // compares by Mlfb, regardless of its spelling, which still works across these fresh objects.
       Add( new SoftwareGroup( dvd.Select( x => new SoftwareConfiguratorArticle( x ) ), "Braumat.DeviceType.Software.Catalog.Group.Dvd", localizationService ) );
       Add( new SoftwareGroup( download.Select( x => new SoftwareConfiguratorArticle( x ) ), "Braumat.DeviceType.Software.Catalog.Group.Download", localizationService ) );
     }
@@ -42,7 +44,8 @@
       if( catalog is not SoftwareConfiguratorArticle article )
         return false;
 
-      return _software.Mlfb == article.Mlfb;
+      // The entry is read on every call, so a changed number takes effect at once.
+      return article.MatchesNumber( _software.Mlfb );
     }
   }
 
@@ -52,6 +55,38 @@
     {
       // Every software article is enabled.
       IsEnabled = true;
+    }
+
+    /// <summary>
+    /// Tells whether the given number names the software of this article. Letter case, white space
+    /// and hyphens are ignored; every other character has to agree.
+    /// </summary>
+    public bool MatchesNumber( string number )
+    {
+      // Identical spellings always match, whatever they contain.
+      if( number == Mlfb )
+        return true;
+
+      if( number is null || Mlfb is null )
+        return false;
+
+      var significant = RemoveSeparators( number );
+
+      // A text made of separators only names no software and must not match an empty number.
+      if( significant.Length == 0 )
+        return false;
+
+      return string.Equals( significant, RemoveSeparators( Mlfb ), StringComparison.OrdinalIgnoreCase );
+    }
+
+    private static string RemoveSeparators( string number )
+    {
+      return new string( number.Where( c => !IsSeparator( c ) ).ToArray() );
+    }
+
+    private static bool IsSeparator( char c )
+    {
+      return c == '-' || char.IsWhiteSpace( c );
     }
   }
 
